The example hands the control to the library's COM wrapper by asking the marshaller for the control's IUnknown and wrapping that pointer, but it never gives the pointer back. Marshal.GetIUnknownForObject adds a reference for its caller, and nothing balances it. The control therefore stays pinned by a reference that nobody owns, and readers who copy this host-side pattern inherit the leak. The hand-over should release every reference the example takes, including when wrapping fails. The wrapper's own reference should also be dropped once all the jobs have run.

At the top of Main the control is built, and its IUnknown is fetched with Marshal.GetIUnknownForObject. That pointer goes straight into Marshal.GetTypedObjectForIUnknown, and the result is cast to FwPartProgramClass. The IntPtr is a temporary: it is never stored in a variable and never released.

GetIUnknownForObject returns a pointer that has already been AddRef'd on the caller's behalf. Releasing it is the caller's job. GetTypedObjectForIUnknown does not take over that reference. When it builds a wrapper around the pointer, the wrapper takes its own reference. So after the existing line runs, the object holds two counted references that stem from this one statement. One belongs to the wrapper. The other belongs to nobody and can never be released, because the pointer value has been thrown away. For a managed object, an outstanding count on its COM-callable wrapper keeps the object rooted, so the control can never be collected.

This file exists to show the host's part of using the library, and this is the only place it shows how the control reaches the wrapper class. A leak here gets copied into real hosts, so it is a bug in the example's own logic rather than a stylistic matter.

My plan is to move the hand-over into a small generic helper beside Provider. The two are siblings: Provider shows what the CLR does to reach an event provider, and the new helper shows how the host reaches the wrapper. The helper stores the IUnknown in a local. It wraps the pointer as T inside a try block, and it calls Marshal.Release on the pointer in the finally block. Because the release sits in finally, the reference is balanced even when wrapping or the cast to T throws, for example an InvalidCastException when the object does not fit T. Main then becomes a single call, Wrapper<FwPartProgramClass>(control). I keep the comment that explains why every later call goes through the wrapper's interfaces and not the control's own members.

I considered a smaller fix: keep the inline expression and add one Marshal.Release line after it. That needs the pointer in a variable anyway. It also has no protection on the failing path, and it crowds Main, which is meant to read as a sequence of jobs. A helper keeps Main readable and gives the acquire-and-release pair one obvious home. I also decided against calling Marshal.Release on the returned object or its interface pointers. That would take away the wrapper's own reference while the wrapper is still in use.

The wrapper's own reference is the second half of the problem. It lives as long as the view object, and the example never releases it, so the control still holds a reference that only finalisation would clear. After the last J4 line, once every job that uses view is done, I release it with Marshal.ReleaseComObject. I guard that call with Marshal.IsComObject. If the marshaller hands back the managed object directly instead of a runtime-callable wrapper, ReleaseComObject would throw an ArgumentException. In that case there is nothing to release, so the guard simply skips it. Releasing at the very end is safe because nothing after that line touches view. The connection points in J3 and J4 are reached through the control and the providers, not through the wrapper.

Take one run as an example. Under the present lines, the control's IUnknown count goes up by one from GetIUnknownForObject and by one more when the wrapper is created. When Main ends, both references are still outstanding and one of them can never be released. Under the new lines the same two references are taken. The finally block then releases the first right away, and the guarded ReleaseComObject at the end drops the second, so nothing the example acquired is left outstanding. If GetTypedObjectForIUnknown throws, the finally block still returns the count to where it was before the call, and the exception propagates as it does today.

The console output does not change. The J1 to J4 lines print the same text in the same order, and the "references held" figures in J3 and J4 are unaffected. Those figures are counted by the connection points, not by the control's IUnknown. Provider is left as it is. Its providers are released through remove_SetValue and Dispose, which the example already demonstrates.

A test for this should pin down two things. First, after the helper returns, the control's IUnknown count equals the count before the call plus only the wrapper's own reference. Second, when the cast to T fails, the count is back to the value it had before the call. On platforms where the marshaller returns the managed object itself, the test should confirm that the final release is skipped without throwing.

@@ -12,7 +12,7 @@
         var control = new FwPartProgramControl();
         // Hands the control over as the library's COM wrapper class, so every call below goes
         // through the wrapper's interfaces rather than the control's own members.
-        var view = (FwPartProgramClass) Marshal.GetTypedObjectForIUnknown(Marshal.GetIUnknownForObject(control), typeof(FwPartProgramClass));
+        var view = Wrapper<FwPartProgramClass>(control);
 
         // DispId -512 is the standard font property; the next line reads both names back from the
         // control to show the puts arrived.
@@ -61,6 +61,27 @@
         control.SendOut(typeof(IFwSetValue6), 400, 0, 4);
         point = control.Points[typeof(IFwSetValue6).GUID];
         Console.WriteLine("J4 disposed: " + point.Sinks.Count + " sinks advised, " + point.References + " references held");
+
+        // Drops the wrapper's own reference to the control now that every job is done; when the
+        // marshaller handed back the managed object itself there is no wrapper to release.
+        if (Marshal.IsComObject(view))
+            Marshal.ReleaseComObject(view);
+    }
+
+    // The host's hand-over: the object's IUnknown, wrapped as T. GetIUnknownForObject adds a
+    // reference for the caller that the wrapper does not take over, so it is released here, even
+    // when wrapping or the cast fails; the wrapper keeps its own reference.
+    static T Wrapper<T>(object instance)
+    {
+        var unknown = Marshal.GetIUnknownForObject(instance);
+        try
+        {
+            return (T) Marshal.GetTypedObjectForIUnknown(unknown, typeof(T));
+        }
+        finally
+        {
+            Marshal.Release(unknown);
+        }
     }
 
     // What the CLR does on Windows for an event of a COM object: the provider named by the attribute, over the control.
